The suite only checks the main menu's "BEST SCORE …, coins …" line on a fresh first start, where both are 0. Nothing checks that a finished run's best score, or the coins picked up during play, are still shown on the menu at the next start. Nothing checks either that a worse later run leaves the best alone. A player sees exactly this line on every launch, so it should be covered.

Today the menu line is read once, in the first-start test, as "menu: BEST SCORE 0, coins 0". The game-over test sets up a run with Board(1, 500, …), ends it, and checks "Highscore: 501" through the leaderboard tap. That shows the best was submitted to the boards. It says nothing about what the game itself remembers and shows on its own menu. The pickup test confirms a collected coin makes GamePlayCoinsText read "1" during play. It then moves on to lasers and spreads without ever restarting. So a best score or coin total that lives only in memory and is lost on restart would pass every test.

I want to keep to the existing vocabulary of the suite: Board, ShootAt, Item, Restart and Host.Screen. The first test already relies on Host.Screen() printing the menu line even while the help screen is up after a start. That lets me read the line straight after Restart() without dismissing help. I could assert on PlayerPrefs the way the remove-ads test does. But the key names for score and coins are not used anywhere in these tests. Checking the printed menu line also tests what the player actually sees.

For the best score I extend the game-over test rather than copy its setup. After the leaderboard check I restart and expect "menu: BEST SCORE 501". I then play a worse run with Board(1, 0, "7: 1 . . 1 . . .") and the same straight shot. By that test's own reasoning, it ends the run with one point, so the run is worth 1. I check that it really reached the game-over screen, restart, and expect "BEST SCORE 501" again. The last check catches a best that is simply overwritten by the last run: under such a bug the menu would read "BEST SCORE 1". I match with Contains on the prefix so the coins part that follows is not pinned.

For coins I add a separate test beside the pickup test and reuse its first board, "1: . . . + . . 1" with "3: . . . $ . . .". The coin item is switched on by hand, as there, so the straight-up shot passes it. After the shot GamePlayCoinsText must read "1". After Restart the menu must contain "coins 1". To show that coins add up rather than being replaced by the last run's count, I play the same board once more and restart. Then I expect "coins 2". After the second shot I deliberately do not assert the in-play coin text, because it may show either the run's count or the total.

Nothing existing is loosened: the leaderboard assertion stays ahead of the new checks in its test, and the pickup test is untouched. The new checks depend on Restart keeping saved prefs, which the sound test already relies on for the volume.

@@ -108,6 +108,25 @@
     }
 
     [Fact]
+    public void CollectedCoinsAddUpAndShowOnTheMenuAtTheNextStart()
+    {
+        Board(1, 0, "1: . . . + . . 1", "3: . . . $ . . .");
+        // As in the pickup test, the coin is switched on by hand so the straight shot up passes it.
+        Item(3, 3).SetActive(true);
+        ShootAt(new Vector3(0, 7, 0));
+        Assert.Equal("1", game.GamePlayCoinsText.text);
+        // The coin must outlast Restart and appear in the menu line.
+        Restart();
+        Assert.Contains("coins 1", Host.Screen());
+        // A second coin adds to the first rather than replacing it.
+        Board(1, 0, "1: . . . + . . 1", "3: . . . $ . . .");
+        Item(3, 3).SetActive(true);
+        ShootAt(new Vector3(0, 7, 0));
+        Restart();
+        Assert.Contains("coins 2", Host.Screen());
+    }
+
+    [Fact]
     public void LandedBallsGatherAndTheNextRowComesWithAllRowsSteppingDown()
     {
         Board(3, 0, "1: . . . . . . 1");
@@ -131,6 +150,14 @@
         // The expected 501 is the 500 given to Board plus the one point scored before the run
         // ended.
         Assert.Contains("Highscore: 501", Do("tap LeaderBoard"));
+        // The best must outlast Restart on the menu, and a worse run of 1 point must not lower it.
+        Restart();
+        Assert.Contains("menu: BEST SCORE 501", Host.Screen());
+        Board(1, 0, "7: 1 . . 1 . . .");
+        ShootAt(new Vector3(0, 7, 0));
+        Assert.True(game.GameOverScreen.activeInHierarchy);
+        Restart();
+        Assert.Contains("menu: BEST SCORE 501", Host.Screen());
     }
 
     [Fact]
